Most dashboard operations make a .NET caller pass two ids and five int arrays by position. Two arrays in the wrong order still compile and quietly give the wrong report, and SelectPainel even takes company before user where the others take user first. Callers should be able to state the ids and hierarchy selection once, by name, and reuse them across the Equipe, Cronograma Principal, Efetividade and Hierarquia reports. SelectPainel only needs its order pointed out, and the customer-specific totals can stay as they are. Existing calls, the implementing service and the SOAP messages must not change.

The contract repeats one filter shape over and over: the calling user, the company, then IdDiretoria, IdRegional, IdFilial, IdUsuarioRel and IdCargo, followed by a date or a date range. Every one of those leading values is an int or an int[]. The compiler therefore has nothing to say when two neighbours of the same type are exchanged, and the caller gets a Retorno that looks perfectly normal but answers a different question.

A concrete case is SelectPainelEquipe. Suppose user 7 of company 3 wants regional 4 and filial 12. The right call passes 7, 3, an empty array, then an array holding 4, then an array holding 12. If the last two are swapped, the call still compiles and the service receives regional 12 and filial 4. Nothing in the signature can catch that, because both slots have the type int[].

The ids have the same weakness, and SelectPainel makes it worse. It declares IdEmpresa first and IdUsuario second, while SelectPainelEquipe declares idUsuario first and idEmpresa second. The pair 3, 7 means company 3 and user 7 in the former, and user 3 and company 7 in the latter. Somebody who copies the start of one call into the other gets the ids crossed without any warning.

I can't fix this by reordering or renaming parameters. The comment on SelectPainelEquipeDemanda already says that WCF names message elements after parameters, so a rename breaks existing clients. Reordering keeps the names but changes the meaning of every positional call, and the service class that implements this interface would no longer line up with it. The operations have to stay exactly as they are declared.

Replacing the arrays with one data contract object inside the operations is the tidy design on paper, but it changes the request messages of every affected operation. Declaring further operations with the same names next to the old ones is no better. WCF does not accept two operations of the same name in one contract unless one is given another name, and each new interface member would also oblige the implementing service to grow a method. Both routes reach well beyond what this problem needs.

What fits is a layer on the calling side. I add a plain class, PainelFiltroHierarquia, with a named property for each of the seven shared values, and a static class of extension methods on IServiceWebPainel that unpack it into the existing operations. The extension methods live outside the interface and carry no OperationContract, so they are not part of the service description. Each one makes a single ordinary call to the operation whose name it shares.

With this in place the earlier example becomes a filter with IdUsuario set to 7, IdEmpresa to 3, IdRegional to an array holding 4 and IdFilial to an array holding 12. Passing it to SelectPainelEquipe with a date produces the correct eight-argument call: 7, 3, empty, 4, 12, empty, empty, date. The same object can then go to SelectPainelEquipeForaRota with a job type of 2, which sends 7, 3, 2 and then the same five arrays. IdTipoCargo sits between the ids and the arrays in that operation, and the caller no longer has to remember it.

Keeping the operation names for the helpers is deliberate. C# looks for an applicable instance method before it considers extension methods, so an existing eight-argument call to SelectPainelEquipe still binds to the interface. A two-argument call with a filter matches no instance method and falls through to the helper. For the same reason the long calls inside the helpers cannot recurse. Callers that work through a channel typed as IServiceWebPainel get the helpers as soon as they import the namespace, while clients generated from the service description simply carry on as before.

I considered a single helper with an enum to choose among the ten DataSet reports that share IdTipoCargo. It would add a second vocabulary beside the operation names and a switch that can fall out of step with them. Ten short methods are duller but easier to search, and each mapping can be read on its own. The cost is that a new report of that kind needs a helper as well, so the comment on SelectPainelEquipeForaRota, which already tells maintainers how to add one, has to say so.

The arrays need a starting value. I make them empty in the constructor, so a caller sets only the levels that matter. A null array and an empty one are not serialised the same way, and an empty array is the more natural way to say that nothing is selected. Whether the service reads an empty array as no restriction at that level is probable but still has to be checked, so the comment promises only that empty arrays are sent. If a caller assigns null explicitly, it is passed on untouched, exactly as it would be in a direct call.

The ids start at 0, the ordinary default for an int. A constructor with two required ints would prevent a forgotten id, but it would bring back the very swap I want to remove, since new PainelFiltroHierarquia(3, 7) says nothing about which number is which. Named properties set in an object initialiser are the better trade here. A missing id then goes out as 0, and the property name is plainly absent at the place where the filter is built.

Dates, row bounds and IdTipoCargo stay as separate arguments. They differ from one operation to the next, and putting them in the filter would create properties that some reports silently ignore. SelectPainelEquipeDemanda therefore takes the filter, Data, RegistroInicio and RegistroFim, while SelectPainelEfetividade takes the filter with DataInicio and DataTermino. The two dates of a range can still be exchanged, but that is a much smaller risk than seven loose values.

SelectPainel does not get a helper. It filters by separate role arrays such as IdDiretor and IdSupervisor and has no IdUsuarioRel or IdCargo, so the shared filter would misrepresent it. Its comment should instead warn about the reversed ids. The customer-specific totals also keep their explicit arguments, and the header says so, so that nobody takes the absence for an oversight. The remaining comments I touch point from the main report groups to the filter form.

A test should give every property a distinct value and check, for each helper, that the matching operation is reached once with each value in its own slot. User 7, company 3 and five arrays holding 11 to 15 would expose any exchange, and a job type of 2 covers the ten DataSet reports. Another case should leave the arrays unset and expect five empty arrays rather than nulls. A last check worth having compares the operation names and parameter names of the contract with the current ones, since leaving them alone is the condition on which all of this rests.

@@ -6,6 +6,11 @@
  * IdUsuarioRel, IdCargo), and either one date or a start/end pair. SelectPainelEquipeDetalhe
  * stands apart by taking its date as a string. The operations are independent of each other and
  * need no call order.
+ *
+ * PainelFiltroHierarquia and ServiceWebPainelFiltroExtensions, at the end of this file, let .NET
+ * callers set the shared ids and hierarchy arrays by name instead of by position. They only
+ * forward to the operations and are not part of the WCF contract. SelectPainel, whose filter is
+ * different, and the customer-specific totals are called with explicit arguments only.
  */
 using QualeMex.Painel;
 using QualeMex.PainelEfetividade;
@@ -27,14 +32,18 @@
     public interface IServiceWebPainel
     {
         /// <summary>
-        /// Retorna o painel gerencial
+        /// Retorna o painel gerencial.
+        /// IdEmpresa comes before IdUsuario here, the reverse of SelectPainelEquipe. Both are int,
+        /// so swapped ids still compile. The role arrays do not fit PainelFiltroHierarquia.
         /// </summary>
         [OperationContract()]
         Retorno<PainelDTO> SelectPainel(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino);
 
         #region RELATÓRIO PAINEL EQUIPE
         /// <summary>
-        /// Retorna os painéis de Equipe
+        /// Retorna os painéis de Equipe.
+        /// .NET callers can pass a PainelFiltroHierarquia in place of the ids and arrays; see
+        /// <see cref="ServiceWebPainelFiltroExtensions"/>.
         /// </summary>
         [OperationContract()]
         Retorno<List<PainelEquipeDTO>> SelectPainelEquipe(int idUsuario, int idEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data);
@@ -42,7 +51,8 @@
         /// <summary>
         /// Takes the same filters as SelectPainelEquipe plus two integer bounds, RegistroInicio and
         /// RegistroFim. WCF names message elements after parameters, so renaming any parameter here
-        /// breaks existing clients.
+        /// breaks existing clients. The overload taking PainelFiltroHierarquia keeps both bounds as
+        /// separate arguments.
         /// </summary>
         [OperationContract()]
         Retorno<List<PainelEquipeDTO>> SelectPainelEquipeDemanda(int idUsuario, int idEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data, int RegistroInicio, int RegistroFim);
@@ -57,7 +67,8 @@
         /// <summary>
         /// Starts a run of ten operations with one shared signature, which adds IdTipoCargo ahead
         /// of the arrays. A DataSet carries its schema with the data, so clients read columns by
-        /// name, and a column change is not visible in this contract.
+        /// name, and a column change is not visible in this contract. Each of the ten also has an
+        /// overload taking PainelFiltroHierarquia, with IdTipoCargo as a separate argument.
         /// </summary>
         [OperationContract()]
         Retorno<DataSet> SelectPainelEquipeUsuarios(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data);
@@ -94,7 +105,7 @@
         /// <summary>
         /// This is the last of the ten DataSet operations; only the name distinguishes it from the
         /// others. A new report of this kind must copy this parameter list exactly to stay
-        /// consistent.
+        /// consistent, and needs its own overload in ServiceWebPainelFiltroExtensions.
         /// </summary>
         [OperationContract()]
         Retorno<DataSet> SelectPainelEquipeForaRota(int IdUsuario, int IdEmpresa, int IdTipoCargo, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data);
@@ -146,7 +157,8 @@
         #region Painel de Efetividade
         /// <summary>
         /// Takes a DataInicio/DataTermino range rather than a single date and returns an untyped
-        /// DataSet.
+        /// DataSet. The overload taking PainelFiltroHierarquia keeps the two dates as separate
+        /// arguments.
         /// </summary>
         [OperationContract()]
         Retorno<DataSet> SelectPainelEfetividade(int idUsuario, int idEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime DataInicio, DateTime DataTermino);
@@ -188,7 +200,8 @@
 
         /// <summary>
         /// Same parameters as SelectPainelEquipeDemanda, including RegistroInicio and RegistroFim,
-        /// but returns PainelEquipeCronogramaDTO.
+        /// but returns PainelEquipeCronogramaDTO. It can also be called with a
+        /// PainelFiltroHierarquia.
         /// </summary>
         [OperationContract()]
         Retorno<List<PainelEquipeCronogramaDTO>> SelectPainelEquipeCronogramaPrincipalDemanda(int idUsuario, int idEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarioRel, int[] IdCargo, DateTime Data, int RegistroInicio, int RegistroFim);
@@ -203,7 +216,8 @@
         /// <summary>
         /// The three Hierarquia operations (Vendedor, Cliente, Produto) take the full filter arrays
         /// and a date range. Each is paired with an operation that takes one IdSuperior and the
-        /// same range, and all six return PainelVendaHierarquiaDTO lists.
+        /// same range, and all six return PainelVendaHierarquiaDTO lists. Only the three
+        /// Hierarquia operations have an overload taking PainelFiltroHierarquia.
         /// </summary>
         [OperationContract()]
         Retorno<List<PainelVendaHierarquiaDTO>> SelectHierarquiaVendedor(int idUsuario, int idEmpresa, int[] IdDiretoria, int[] IdRegional,
@@ -244,4 +258,147 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Caller ids and hierarchy selection shared by most dashboard operations, set by name. No
+    /// operation takes this type, so it never appears in a message.
+    /// </summary>
+    public class PainelFiltroHierarquia
+    {
+        /// <summary>
+        /// Starts with every array empty. Arrays left unset are sent empty, not null.
+        /// </summary>
+        public PainelFiltroHierarquia()
+        {
+            IdDiretoria = new int[0];
+            IdRegional = new int[0];
+            IdFilial = new int[0];
+            IdUsuarioRel = new int[0];
+            IdCargo = new int[0];
+        }
+
+        /// <summary>
+        /// Id of the calling user. It is separate from the ids in IdUsuarioRel.
+        /// </summary>
+        public int IdUsuario { get; set; }
+
+        public int IdEmpresa { get; set; }
+
+        public int[] IdDiretoria { get; set; }
+
+        public int[] IdRegional { get; set; }
+
+        public int[] IdFilial { get; set; }
+
+        public int[] IdUsuarioRel { get; set; }
+
+        public int[] IdCargo { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads that take a PainelFiltroHierarquia and forward to the operation of the same name.
+    /// They run on the caller's side and add nothing to the WCF contract.
+    /// </summary>
+    public static class ServiceWebPainelFiltroExtensions
+    {
+        public static Retorno<List<PainelEquipeDTO>> SelectPainelEquipe(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, DateTime Data)
+        {
+            return servico.SelectPainelEquipe(filtro.IdUsuario, filtro.IdEmpresa, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<List<PainelEquipeDTO>> SelectPainelEquipeDemanda(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, DateTime Data, int RegistroInicio, int RegistroFim)
+        {
+            return servico.SelectPainelEquipeDemanda(filtro.IdUsuario, filtro.IdEmpresa, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data, RegistroInicio, RegistroFim);
+        }
+
+        public static Retorno<List<PainelEquipeTotaisDTO>> SelectPainelEquipeTotais(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, DateTime Data)
+        {
+            return servico.SelectPainelEquipeTotais(filtro.IdUsuario, filtro.IdEmpresa, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<DataSet> SelectPainelEquipeUsuarios(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, int IdTipoCargo, DateTime Data)
+        {
+            return servico.SelectPainelEquipeUsuarios(filtro.IdUsuario, filtro.IdEmpresa, IdTipoCargo, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<DataSet> SelectPainelEquipeUsuariosAfastados(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, int IdTipoCargo, DateTime Data)
+        {
+            return servico.SelectPainelEquipeUsuariosAfastados(filtro.IdUsuario, filtro.IdEmpresa, IdTipoCargo, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<DataSet> SelectPainelEquipeUsuariosEmRota(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, int IdTipoCargo, DateTime Data)
+        {
+            return servico.SelectPainelEquipeUsuariosEmRota(filtro.IdUsuario, filtro.IdEmpresa, IdTipoCargo, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<DataSet> SelectPainelEquipeCheckInPendente(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, int IdTipoCargo, DateTime Data)
+        {
+            return servico.SelectPainelEquipeCheckInPendente(filtro.IdUsuario, filtro.IdEmpresa, IdTipoCargo, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<DataSet> SelectPainelEquipeCheckInRealizado(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, int IdTipoCargo, DateTime Data)
+        {
+            return servico.SelectPainelEquipeCheckInRealizado(filtro.IdUsuario, filtro.IdEmpresa, IdTipoCargo, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<DataSet> SelectPainelEquipeVisitasRealizadas(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, int IdTipoCargo, DateTime Data)
+        {
+            return servico.SelectPainelEquipeVisitasRealizadas(filtro.IdUsuario, filtro.IdEmpresa, IdTipoCargo, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<DataSet> SelectPainelEquipeVisitasAgendadas(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, int IdTipoCargo, DateTime Data)
+        {
+            return servico.SelectPainelEquipeVisitasAgendadas(filtro.IdUsuario, filtro.IdEmpresa, IdTipoCargo, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<DataSet> SelectPainelEquipeVisitasCanceladas(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, int IdTipoCargo, DateTime Data)
+        {
+            return servico.SelectPainelEquipeVisitasCanceladas(filtro.IdUsuario, filtro.IdEmpresa, IdTipoCargo, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<DataSet> SelectPainelEquipeVisitasJustificadas(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, int IdTipoCargo, DateTime Data)
+        {
+            return servico.SelectPainelEquipeVisitasJustificadas(filtro.IdUsuario, filtro.IdEmpresa, IdTipoCargo, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<DataSet> SelectPainelEquipeForaRota(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, int IdTipoCargo, DateTime Data)
+        {
+            return servico.SelectPainelEquipeForaRota(filtro.IdUsuario, filtro.IdEmpresa, IdTipoCargo, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<DataSet> SelectPainelEfetividade(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, DateTime DataInicio, DateTime DataTermino)
+        {
+            return servico.SelectPainelEfetividade(filtro.IdUsuario, filtro.IdEmpresa, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, DataInicio, DataTermino);
+        }
+
+        public static Retorno<DataSet> SelectPainelEfetividadePedido(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, DateTime DataInicio, DateTime DataTermino)
+        {
+            return servico.SelectPainelEfetividadePedido(filtro.IdUsuario, filtro.IdEmpresa, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, DataInicio, DataTermino);
+        }
+
+        public static Retorno<List<PainelEquipeTotaisDTO>> SelectPainelEquipeCronogramaPrincipalTotais(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, DateTime Data)
+        {
+            return servico.SelectPainelEquipeCronogramaPrincipalTotais(filtro.IdUsuario, filtro.IdEmpresa, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data);
+        }
+
+        public static Retorno<List<PainelEquipeCronogramaDTO>> SelectPainelEquipeCronogramaPrincipalDemanda(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, DateTime Data, int RegistroInicio, int RegistroFim)
+        {
+            return servico.SelectPainelEquipeCronogramaPrincipalDemanda(filtro.IdUsuario, filtro.IdEmpresa, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, Data, RegistroInicio, RegistroFim);
+        }
+
+        public static Retorno<List<PainelVendaHierarquiaDTO>> SelectHierarquiaVendedor(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, DateTime DataInicio, DateTime DataTermino)
+        {
+            return servico.SelectHierarquiaVendedor(filtro.IdUsuario, filtro.IdEmpresa, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, DataInicio, DataTermino);
+        }
+
+        public static Retorno<List<PainelVendaHierarquiaDTO>> SelectHierarquiaCliente(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, DateTime DataInicio, DateTime DataTermino)
+        {
+            return servico.SelectHierarquiaCliente(filtro.IdUsuario, filtro.IdEmpresa, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, DataInicio, DataTermino);
+        }
+
+        public static Retorno<List<PainelVendaHierarquiaDTO>> SelectHierarquiaProduto(this IServiceWebPainel servico, PainelFiltroHierarquia filtro, DateTime DataInicio, DateTime DataTermino)
+        {
+            return servico.SelectHierarquiaProduto(filtro.IdUsuario, filtro.IdEmpresa, filtro.IdDiretoria, filtro.IdRegional, filtro.IdFilial, filtro.IdUsuarioRel, filtro.IdCargo, DataInicio, DataTermino);
+        }
+    }
 }
